This exception can hold only one failure that happened while the primary load failure was being handled. Module load handlers can be chained, and a second or third handler can fail while the failure is being reported. Today the caller has two poor choices: overwrite the nested exception and lose the earlier one, or drop the later one. The exception should be able to carry every such failure in the order they were raised. All of them should appear in its text and survive serialization. Streams written today must still deserialize, and existing output must be unchanged when there is only one nested failure.

The class carries a primary exception as InnerException and one more exception in the private field `nested`, exposed through the `NestedException` property. ToString fills the four placeholders of `formatString`: type, message, primary text and nested text. GetObjectData stores the nested exception under "NestedException", and the serialization constructor reads it back from the same key. The model is exactly two failures, and the opening comment says so.

That model breaks as soon as more than one handler is involved. Suppose a handler throws while handling the primary failure, and then a reporting step throws while dealing with that. The only slot left is `NestedException`, and its setter just replaces the field. Whoever holds the exception can keep the first nested failure or the last one, but not both. The lost one is usually the most useful for diagnosis.

I want the exception to keep a sequence: the nested exception first, then any further ones in the order they arrive. Changing `nested` into a list and reworking `NestedException` on top of it is tempting, but other code probably sets and reads that property directly, and its setter semantics should stay plain. So I keep `nested` and the property exactly as they are. I add a private read-only list `additional` for failures after the first. A public `AddNestedException` method fills the empty nested slot first and appends to the list after that. A read-only `NestedExceptions` view returns the non-null nested exception followed by the further ones, so callers can walk all of them without caring where each is stored.

I also considered a constructor overload that takes `params Exception[]`, but it would make existing calls that pass a literal null as the third argument ambiguous between `Exception` and `Exception[]`. Those calls would stop compiling, so adding failures goes through the method only.

For the text, I want the common case to look exactly as it does now. The format string that already exists stays untouched and still produces the header, the primary section and the first nested section. Each further exception gets its own section from a second format, `additionalFormatString`, appended after the existing text and numbered from 2 so that the first nested exception counts as 1. Take an exception built with message "load failed", inner A and nested B, with nothing added. Its ToString is the same string as today, ending in "--- End of nested exception ---\n". If C is then added with `AddNestedException`, the output ends the same way and then continues with "\n--- Start of nested exception 2 ---\n", C's text, and "\n--- End of nested exception 2 ---\n". A null entry becomes an empty section, which matches how the method already treats a missing inner or nested exception.

Serialization is where compatibility matters most. "NestedException" stays where it is with the same meaning, so nothing that reads that key changes. The further exceptions go under a separate key, "AdditionalNestedExceptions", as an Exception array. Readers that do not know the key ignore extra entries in SerializationInfo. The reverse direction needs care, because `GetValue` throws when a key is missing, as the existing comment warns for "NestedException". A stream written before this change has no "AdditionalNestedExceptions". The constructor therefore walks the entries first and reads the array only when the key is present, and an absent key yields an empty list. I write the key even when the list is empty. That keeps GetObjectData simple and costs only an empty array.

The list is initialised in its field declaration, so it already exists when the protected serialization constructor runs, since field initialisers run for every constructor. AddRange on an array that holds nulls keeps the nulls. That is harmless because ToString and the `NestedExceptions` view already cope with null entries in their own ways.

Some edge cases. If the exception was built with a null nested exception, the first `AddNestedException` call fills `NestedException`, so the output for that case matches what a caller who had the failure up front would have seen. A null argument to `AddNestedException` is refused with an ArgumentNullException. Recording "no failure" makes no sense and would only produce an empty numbered section. If someone sets `NestedException` to null after further failures were added, the nested section prints empty and the numbered sections still follow, and `NestedExceptions` simply leaves the null out. That is consistent, and the property stays a plain field accessor.

The comments need to follow the change. The header comment no longer describes only two failures. It should name the new key and say that older streams without it still load. The placeholder summary on `formatString` stays correct, and the new format string gets its own summary for its two placeholders. The constructor comment about the "NestedException" lookup is still true. The comment in ToString about missing sections becoming empty is also still true.

A test should pin down several things. ToString must be identical to today's for an exception with inner and nested and nothing added. Sections numbered 2 and 3 must appear in insertion order after two additions. `NestedExceptions` must return nested first and then the additions. A round trip through a formatter must keep the further exceptions. A SerializationInfo filled with only the base data and "NestedException" must still deserialize, yielding no further exceptions.

@@ -1,11 +1,15 @@
 /*
- * Carries two failures at once: the primary exception as InnerException, and a nested exception
- * raised while that one was being handled. ToString lays both out between start and end markers.
+ * Carries the failures of a module load: the primary exception as InnerException, a nested
+ * exception raised while that one was being handled, and any further exceptions raised by later
+ * handlers. ToString lays all of them out between start and end markers.
  * The serialization constructor reads the nested exception back under the key "NestedException",
  * and GetObjectData stores it under that same key, so both must keep using the same string or
- * deserialization loses it.
+ * deserialization loses it. Further nested exceptions go under "AdditionalNestedExceptions"; a
+ * stream written without that key still deserializes, with no further exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -29,7 +33,18 @@
                                             "{3}\n" +
                                             "--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Appended once per further nested exception: {0} its position, counting the nested
+        /// exception as 1, and {1} its text.
+        /// </summary>
+        private const String additionalFormatString = "\n" +
+                                                      "--- Start of nested exception {0} ---\n" +
+                                                      "{1}\n" +
+                                                      "--- End of nested exception {0} ---\n";
+
         private Exception nested;
+
+        private readonly List<Exception> additional = new List<Exception>();
 
         protected ModuleLoadExceptionHandlerException( SerializationInfo info
                                                      , StreamingContext context
@@ -39,6 +54,21 @@
             // Reads back the value GetObjectData stored under this key; a stream written without
             // it makes this lookup fail.
             NestedException = (Exception) info.GetValue( "NestedException", typeof( Exception ) );
+
+            // Streams written before further nested exceptions were kept lack this key and simply
+            // yield none.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalNestedExceptions")
+                {
+                    Exception[] stored = (Exception[]) info.GetValue( "AdditionalNestedExceptions", typeof( Exception[] ) );
+                    if (stored != null)
+                    {
+                        additional.AddRange( stored );
+                    }
+                    break;
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(String message, Exception innerException, Exception nestedException)
@@ -48,6 +78,43 @@
         }
 
         public Exception NestedException { get { return nested; } set { nested = value; } }
+
+        /// <summary>
+        /// The nested exception followed by every further one, in the order they were raised.
+        /// </summary>
+        public ReadOnlyCollection<Exception> NestedExceptions
+        {
+            get
+            {
+                List<Exception> all = new List<Exception>();
+                if (nested != null)
+                {
+                    all.Add( nested );
+                }
+                all.AddRange( additional );
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a further exception raised while handling the failure. The first one fills
+        /// NestedException if it is empty; later ones are kept after it.
+        /// </summary>
+        public void AddNestedException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException( "exception" );
+            }
+            if (nested == null && additional.Count == 0)
+            {
+                nested = exception;
+            }
+            else
+            {
+                additional.Add( exception );
+            }
+        }
 
         public override String ToString()
         {
@@ -73,7 +140,17 @@
                 n = string.Empty;
             }
 
-            return (String.Format(formatString, GetType(), Message ?? string.Empty, i ?? string.Empty, n ?? string.Empty));
+            String text = String.Format(formatString, GetType(), Message ?? string.Empty, i ?? string.Empty, n ?? string.Empty);
+
+            // Further nested exceptions follow in their own sections, numbered from 2 after the
+            // nested exception above.
+            for (int index = 0; index < additional.Count; index++)
+            {
+                String a = additional[index] != null ? additional[index].ToString() : string.Empty;
+                text += String.Format(additionalFormatString, index + 2, a ?? string.Empty);
+            }
+
+            return (text);
         }
 
         [SecurityCritical]
@@ -85,6 +162,9 @@
             // Adds the nested exception after the base state so that it survives a serialization
             // round trip.
             info.AddValue( "NestedException", NestedException, typeof( Exception ) );
+            // Further nested exceptions go under their own key, so readers that only know
+            // "NestedException" still find it where they expect.
+            info.AddValue( "AdditionalNestedExceptions", additional.ToArray(), typeof( Exception[] ) );
         }
     }
 }
